Copying one port's entries into another port's collection always appends. If the target already holds an entry with the same EntryID, it ends up with two, and a caller cannot avoid that without writing its own matching loop. Please let callers bring a collection in line with another one by EntryID: take over what is missing, choose whether matching entries are replaced in place or left alone, and, as a separate step, drop entries the other collection lacks. Both steps should report how many entries they affected. Entries without an EntryID must never count as matches. The existing copy must keep appending.

The present CopyFrom walks the source collection and calls Add with a clone of each entry. Nothing in that loop looks at what the target already contains. For an empty target that is exactly right, and the result is a faithful set of clones. For a target that already has entries it is only right when the two sets of EntryIDs happen not to overlap.

The cause is simply that the class has no operation that compares two collections. It can answer whether one EntryID is present, through ContainsObjectByPrimaryKey, and it can fetch one entry, through GetObjectByPrimaryKey. A caller who wants to apply one port's entries to another has to combine these with its own loop, and then also decide what to do with entries that have no EntryID at all.

A small example shows the gap. Say the target holds EntryIDs 10 and 20 and the source holds 20 and 30. CopyFrom adds both source entries, so the target should end up as 10, 20, 20, 30, with four entries and two that claim the same EntryID. After that, a lookup for 20 can return only one of them, and which one depends on the base class.

With a merge that replaces matches, the same input gives 10, 20, 30, where the entry at the second position is now a clone of the source's 20, and the returned number is 2. With replacement switched off, the result is again 10, 20, 30, but the target's own 20 stays and the returned number is 1. Dropping what the source lacks then removes 10, returns 1, and leaves 20 and 30.

I do not want to change CopyFrom itself to do this. PortEntry calls it in both directions, once to take entries from another port and once to fill a dto, and those callers get plain appending today. Changing it silently would alter what they produce. So MergeFrom is a separate method beside it, and CopyFrom only gains a summary that says plainly that it does not compare EntryIDs.

I keep merging and removal apart, as MergeFrom and RemoveUnmatched, instead of adding a second flag. Removal is the destructive half, and a caller who only wants to add missing entries should not be one mistyped boolean away from losing some. A caller who wants full alignment calls both, and the order does not matter for entries that carry distinct EntryIDs.

To match entries I need an EntryID from an entry object. The comment at the primary key lookup says that the key is the EntryID in decimal and is the same text ToString returns for an entry whose EntryID is set. I lean on that rule: TryGetEntryID parses the entry's text and accepts it only if formatting the number again gives the identical text. A text such as 042 or one with a leading blank is therefore not taken for a key. Whatever text an entry without an EntryID returns is presumably not a plain number, and that is worth confirming in the entry class.

Because that rule now matters in three places, the key text should come from one place. The two lookups each start with an empty string and append EntryID.ToString(). I move that into FormatPrimaryKey and let both lookups and the parsing check use it. For EntryID 42 both lookups still pass "42" to the base class, so their results do not change.

For the comparison itself I could call ContainsObjectByKey for each source entry, but replacing in place needs a position, not just a yes or no. MapEntryIDs builds a dictionary from EntryID to the position of its first occurrence. MergeFrom uses it on the target, and RemoveUnmatched uses it on the source. During a merge the positions stay valid, since entries are either appended or swapped at their own index. System.Collections.Generic is the only namespace this needs.

Duplicates need a defined answer. If the target already has an EntryID twice, perhaps from an earlier CopyFrom, the merge replaces the first and leaves the second alone; cleaning up old duplicates is not its job. If the source has an EntryID twice, the first one is appended and its position recorded, so the second one meets it. With replacement on, the later source entry wins; with it off, the earlier one stays.

Merging a collection into itself deserves care. Entries with an EntryID would only meet themselves, but entries without one would be appended, the count would grow, and the loop would chase its own tail. MergeFrom therefore returns 0 at once when the source is the same object. RemoveUnmatched needs no such guard, because every EntryID in the collection is found in its own map and nothing is removed.

Both the append and the in-place replacement use Clone, so the two collections share no entry objects, as with CopyFrom. The comment there says that clones have an empty DataRowId, which is why Add accepts them even without a parent. The price is that a replaced entry loses the DataRowId of the one it displaces, so it looks like a new entry. How saving treats that probably depends on code elsewhere and should be checked before a caller uses replacement on loaded ports; the summary mentions it, and switching replacement off avoids it.

RemoveUnmatched runs from the last position down to the first, so that taking an entry out does not shift the ones still to be examined. It goes through the existing typed Remove, so any bookkeeping the base class does for a removal still applies. Entries without an EntryID stay, because nothing can be said about whether the source has them. A null source fails with a null reference on first use, just as it does in CopyFrom.

Tests should pin the 10, 20 against 20, 30 case in both replacement modes, checking order, count and returned number, and that the replaced position holds a different object from the source's entry. Further cases are two entries without an EntryID that both get appended, a source with a repeated EntryID, a merge with itself that returns 0, and a removal that leaves entries without an EntryID alone. One more test should confirm that CopyFrom still yields four entries for the same example, and that lookups by EntryID find an entry after it was merged in.

@@ -2,7 +2,9 @@
  * Keeps the entries of one parent entry on top of the SArrayListFacade base list, and stamps that
  * parent onto every entry that passes through Add or the indexer setter. The internal constructor
  * wraps each element of a transport array in an entry proxy that shares the element, and CopyFrom
- * appends clones of another collection's entries. Lookups by EntryID build a decimal string key
+ * appends clones of another collection's entries. MergeFrom matches the entries by EntryID before
+ * it takes them over, and RemoveUnmatched drops the entries that the other collection lacks.
+ * Lookups by EntryID build a decimal string key
  * and defer to the base class. CreateSortableFilterCollection hands out a separate sortable view
  * over the current entries.
  */
@@ -71,6 +73,28 @@
             base.Remove((object)entry);
         }
 
+        /// <summary>
+        /// Removes every entry whose EntryID does not occur in the other collection. Entries
+        /// without an EntryID stay. Returns the number of removed entries.
+        /// </summary>
+        public virtual int RemoveUnmatched(PortBundleLineOutNumReplEntryCollection sourceCol)
+        {
+            Dictionary<int, int> sourcePositions = sourceCol.MapEntryIDs();
+            int removed = 0;
+
+            // Backwards, so that a removal does not shift the entries still to be looked at.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                int entryID;
+                if (TryGetEntryID(this[i], out entryID) && !sourcePositions.ContainsKey(entryID))
+                {
+                    this.Remove(this[i]);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public virtual void Add(PortBundleLineOutNumReplEntry entry)
         {
             // A collection without a parent entry accepts only entries whose DataRowId is empty,
@@ -84,6 +108,10 @@
             base.Add((object)entry);
         }
 
+        /// <summary>
+        /// Appends a clone of every source entry without comparing EntryIDs, so an EntryID that is
+        /// already present here occurs twice afterwards. MergeFrom avoids that.
+        /// </summary>
         public virtual void CopyFrom(PortBundleLineOutNumReplEntryCollection sourceCol)
         {
             PortBundleLineOutNumReplEntryCollection newCol = new PortBundleLineOutNumReplEntryCollection();
@@ -95,20 +123,82 @@
                 this.Add(sourceCol[i].Clone());
         }
 
+        /// <summary>
+        /// Takes over clones of the source entries, matched by EntryID. An entry without a match
+        /// is appended. An entry with a match replaces the first matching entry in place if
+        /// replaceExisting is true, and is skipped otherwise. The replacement has an empty
+        /// DataRowId, like every clone. Entries without an EntryID never match.
+        /// Returns the number of source entries taken over.
+        /// </summary>
+        public virtual int MergeFrom(PortBundleLineOutNumReplEntryCollection sourceCol, bool replaceExisting)
+        {
+            // Merging with itself would append entries without an EntryID endlessly.
+            if (object.ReferenceEquals(sourceCol, this))
+                return 0;
+
+            // The positions stay valid, because entries are only appended or replaced in place.
+            Dictionary<int, int> positions = this.MapEntryIDs();
+            int taken = 0;
+            for (int i = 0; i < sourceCol.Count; i++)
+            {
+                PortBundleLineOutNumReplEntry sourceEntry = sourceCol[i];
+                int entryID;
+                int position;
+                bool hasEntryID = TryGetEntryID(sourceEntry, out entryID);
+
+                if (hasEntryID && positions.TryGetValue(entryID, out position))
+                {
+                    if (!replaceExisting)
+                        continue;
+                    this[position] = sourceEntry.Clone();
+                }
+                else
+                {
+                    if (hasEntryID)
+                        positions.Add(entryID, this.Count);
+                    this.Add(sourceEntry.Clone());
+                }
+                taken++;
+            }
+            return taken;
+        }
+
         public virtual PortBundleLineOutNumReplEntry GetObjectByPrimaryKey(int EntryID)
         {
-            string key = "";
+            return (PortBundleLineOutNumReplEntry)this.GetObjectByKey(FormatPrimaryKey(EntryID));
+        }
+
+        public virtual bool ContainsObjectByPrimaryKey(int EntryID)
+        {
+            return this.ContainsObjectByKey(FormatPrimaryKey(EntryID));
+        }
+
+        private static string FormatPrimaryKey(int EntryID)
+        {
             // The key is EntryID in decimal, so 42 gives "42", the same text ToString returns for
             // an entry whose EntryID is set.
-            key = key + EntryID.ToString();
-            return (PortBundleLineOutNumReplEntry)this.GetObjectByKey(key);
-        }
-
-        public virtual bool ContainsObjectByPrimaryKey(int EntryID)
-        {
-            string key = "";
-            key = key + EntryID.ToString();
-            return this.ContainsObjectByKey(key);
+            return EntryID.ToString();
+        }
+
+        private static bool TryGetEntryID(PortBundleLineOutNumReplEntry entry, out int entryID)
+        {
+            // Only a text that is exactly a primary key counts; any other text means that the
+            // entry has no EntryID.
+            string text = entry.ToString();
+            return int.TryParse(text, out entryID) && FormatPrimaryKey(entryID) == text;
+        }
+
+        private Dictionary<int, int> MapEntryIDs()
+        {
+            // Maps each EntryID to the position of the first entry that has it.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                int entryID;
+                if (TryGetEntryID(this[i], out entryID) && !positions.ContainsKey(entryID))
+                    positions.Add(entryID, i);
+            }
+            return positions;
         }
 
         public virtual PortBundleLineOutNumReplEntrySortableCollection CreateSortableFilterCollection()
